Loading the area-code list a second time on the login screen leaves the first list in place. The new entries are appended below it, one may land in a half-empty row of the old list, and if the first load is still running the two mix. The preselected entry also stays on the old list.

A new load should replace the old one completely, including its selection and last click. Initialize should read false again until the new list is ready, and the completion action of a load that was overtaken should not run. A first load must behave as it does today.

AddAreaCode does two things today: it stores the data reference in temAreaDate and starts StartInstantiation on YKRootReference.Ins. Nothing there asks whether an earlier call has already produced a list or is still producing one. The coroutine instantiates everything under parentTransform and moves each piece to the end, so a second call can only add to what is there. That suits a screen that loads once, but area data can reasonably be fetched again.

The damage goes further than a duplicated list, because the pairing state lives in a field. A null tempAreaPrefabView starts a new row, and the following entry fills the second half and clears the reference. When the A-Z part ends on an odd entry, the reference still points at that half-filled row. The reset to null sits only before the A-Z loop, so the hot areas of a second load begin with whatever the previous load left behind.

Take hot areas with codes 86, 852 and 853, and three groups whose first entries have codes 355, 213 and 93. One load gives a heading, rows 86/852 and 853/empty, a second heading, then rows 355/213 and 93/empty, which makes six objects. Loading the same data again adds a heading, but then 86 goes into the free half of the old 93 row, above that new heading, assuming Is_Finish is still false for a half-filled row, as it probably is. The remaining hot areas become one row 852/853, and the A-Z part follows. The parent ends up with eleven objects and the pairs have shifted.

The selection suffers too. The current toggle is the first one with code 86 unless one was already set, and after a first load one is already set. The second load therefore ignores its own 86 entry and switches on the toggle of the old list, which also stays as FirstToggle. A reset would then jump back to a row from data that has been superseded.

Overlapping loads are worse. Both coroutines read and write the same tempAreaPrefabView, so an entry of one can complete a row opened by the other. They also share temAreaDate: the first coroutine keeps enumerating the hot areas it started on, but looks at the field again for the A-Z part and so switches to the newer data halfway. Both completion actions run, and Initialize turns true as soon as the first of them is through, while the other list may still be growing.

What I want is for AddAreaCode to begin by putting the component back to its unbuilt state. That means stopping a running build, removing what earlier builds created, and forgetting the open row, the last click, both toggles and the Initialize flag. With the same example, a second call ends at six objects again, 86 sits in the first row beside 852, and the new 86 toggle becomes both current and first.

To remove the right things I keep a list of the objects each build creates and destroy exactly those. Emptying parentTransform would be shorter, but the parent is a public field set from outside and may probably hold children that this component never made. Ignoring a second call while something exists would be simpler still, but it would leave the user with stale data and drop the newer request, which is the wrong way round.

Destroy takes effect only at the end of the frame, and the new coroutine runs up to its first yield inside StartCoroutine. Old rows would therefore share the screen with the new heading for a moment, so I deactivate each object before destroying it. That should also take the old toggles out of the shared ToggleGroup before any new row registers with it, since the first new row is only built a frame later. The click data is cleared after the deactivation, so anything the old rows might still report on their way out does not survive.

For the last click I assign the default value of ClickAreaDate, which is valid whether that type is a class or a struct. It matches the state before anyone clicks on a first load. Keeping the old value would pair a freshly selected 86 with the code of a row that no longer exists. LoginAreaView confirms with TempDateArea and takes its CurrentToggle from TempAreaDateToggle, so the two have to describe the same list.

A first load has to stay as it is. A toggle handed in through CurrentToggle before anything is built takes precedence over code 86, and a blanket reset would lose it. So the cleanup returns early when no objects have been built. Once a list does exist, the current toggle normally belongs to one of its rows and has to go with them.

The completion action needs care, because it may itself call AddAreaCode. The action runs from inside the coroutine, and control comes back to the old build afterwards, where Initialize is set to true without any condition. I therefore drop the stored coroutine just before calling the action and set Initialize only if none has been stored since. If the action starts a new load, the old build ends quietly and Initialize stays false until the new list is done. Without such a call the flag is still set last, after the action.

Stopping the build also means that the completion action of an overtaken load never runs. I think that is right: it announces a list that is never completed, and the later call brings its own action. LoginAreaView passes OnUIWork on each call, so it still hears from the load that finishes. It also checks Initialize and tests FirstToggle for null, so the interval in which both are reset should be safe there. Whether the VRRelyInteractiveArea passed to Init keeps its own references to rows still has to be checked.

Since every created row must now be recorded, I also want a single place that creates rows. The hot loop and the A-Z loop hold the same two pairing branches, differing only in whether the item is temp or temp2.value[0]. Both are handed to the same RefreshAreaPrefab call and both supply an acode, so the group entries are probably AreaCodeItem as well and one method can take either. I keep the order of calls and the Is_Finish test as they are, and the loops keep their own yields, so the pacing and the row layout do not move. The explanation of the pairing moves along with the code it describes.

A play-mode test should load the example data twice in sequence and pin six active children, a first row of 86/852, and a FirstToggle that belongs to the second list. A second case should reload while the first build is a few frames in, then check that only the later action runs and that Initialize stays false until after it. A third should reload from within the completion action and find Initialize false straight afterwards. The last should set CurrentToggle before the first load and confirm that this toggle is still the one switched on.

@@ -5,7 +5,8 @@
  * clicks report back through GetDate. When building ends, the current toggle (the first one with
  * code 86 unless one was already set) becomes firstToggle and is switched on, the completion
  * action runs, and Initialize turns true. LoginAreaView reads these to commit, cancel and reset a
- * choice.
+ * choice. Calling AddAreaCode again replaces the list: a build still under way is stopped without
+ * running its completion action, and the old rows, toggles and last click are dropped.
  */
 using Newtonsoft.Json;
 using static ValleTra.DordatorVideo;
@@ -49,6 +50,10 @@
 
 		private bool is_Inital;
 
+		private Coroutine buildCoroutine;
+
+		private readonly List<GameObject> builtObjects = new List<GameObject>();
+
 		public bool Initialize
 		{
 			get
@@ -98,12 +103,68 @@
 
 		/// <summary>
 		/// The coroutine runs on YKRootReference.Ins, and the data reference is kept here for it to
-		/// read.
+		/// read. Whatever an earlier call has built, or is still building, is removed first.
 		/// </summary>
 		public void AddAreaCode(LoginAreaDate loginAreaDate, Action finshiAction = null)
 		{
+			ClearAreaCode();
 			temAreaDate = loginAreaDate;
-			YKRootReference.Ins.StartCoroutine(StartInstantiation(finshiAction));
+			buildCoroutine = YKRootReference.Ins.StartCoroutine(StartInstantiation(finshiAction));
+		}
+
+		/// <summary>
+		/// Stops a running build and drops the old list with its selection. While nothing has been
+		/// built, a toggle set through CurrentToggle is left alone.
+		/// </summary>
+		private void ClearAreaCode()
+		{
+			if (buildCoroutine != null)
+			{
+				YKRootReference.Ins.StopCoroutine(buildCoroutine);
+				buildCoroutine = null;
+			}
+			if (builtObjects.Count == 0)
+			{
+				return;
+			}
+			foreach (GameObject built in builtObjects)
+			{
+				if (built != null)
+				{
+					// Destroy waits for the end of the frame, so hide the old entry right away.
+					built.SetActive(false);
+					UnityEngine.Object.Destroy(built);
+				}
+			}
+			builtObjects.Clear();
+			tempAreaPrefabView = null;
+			tempAreaDate = default(AreaPrefabView.ClickAreaDate);
+			currentToggle = null;
+			firstToggle = null;
+			is_Inital = false;
+		}
+
+		private void AddEntry(AreaCodeItem item)
+		{
+			// Pairing: a null tempAreaPrefabView starts a new row that is filled into toggle1. The
+			// next entry refills the same row into toggle2 and clears the reference. Example: three
+			// hot areas give rows [1,2] and [3, empty].
+			if (tempAreaPrefabView == null)
+			{
+				tempAreaPrefabView = UnityEngine.Object.Instantiate(areGameObject, parentTransform).GetComponent<AreaPrefabView>();
+				builtObjects.Add(tempAreaPrefabView.gameObject);
+				tempAreaPrefabView.transform.SetAsLastSibling();
+				tempAreaPrefabView.Init(tempToggleGroup, tempInteractiveArea);
+				tempAreaPrefabView.RefreshAreaPrefab(item, GetDate);
+				InitToggle(tempAreaPrefabView.areaPrefabToggle1, item.acode);
+			}
+			else if (!tempAreaPrefabView.Is_Finish)
+			{
+				tempAreaPrefabView.Init(tempToggleGroup, tempInteractiveArea);
+				tempAreaPrefabView.RefreshAreaPrefab(item, GetDate);
+				InitToggle(tempAreaPrefabView.areaPrefabToggle2, item.acode);
+				tempAreaPrefabView = null;
+			}
 		}
 
 		/// <summary>
@@ -126,6 +187,7 @@
 		private IEnumerator StartInstantiation(Action finshiAction)
 		{
 			TitleAreaView title = UnityEngine.Object.Instantiate(titleGameObject, parentTransform).GetComponent<TitleAreaView>();
+			builtObjects.Add(title.gameObject);
 			title.transform.SetAsLastSibling();
 			title.RefreshTitleArea("常用国家或地区");
 			yield return null;
@@ -133,28 +195,12 @@
 			{
 				foreach (AreaCodeItem temp in temAreaDate.hotareas)
 				{
-					// Pairing: a null tempAreaPrefabView starts a new row that is filled into
-					// toggle1. The next entry refills the same row into toggle2 and clears the
-					// reference. Example: three hot areas give rows [1,2] and [3, empty].
-					if (tempAreaPrefabView == null)
-					{
-						tempAreaPrefabView = UnityEngine.Object.Instantiate(areGameObject, parentTransform).GetComponent<AreaPrefabView>();
-						tempAreaPrefabView.transform.SetAsLastSibling();
-						tempAreaPrefabView.Init(tempToggleGroup, tempInteractiveArea);
-						tempAreaPrefabView.RefreshAreaPrefab(temp, GetDate);
-						InitToggle(tempAreaPrefabView.areaPrefabToggle1, temp.acode);
-					}
-					else if (!tempAreaPrefabView.Is_Finish)
-					{
-						tempAreaPrefabView.Init(tempToggleGroup, tempInteractiveArea);
-						tempAreaPrefabView.RefreshAreaPrefab(temp, GetDate);
-						InitToggle(tempAreaPrefabView.areaPrefabToggle2, temp.acode);
-						tempAreaPrefabView = null;
-					}
+					AddEntry(temp);
 					yield return null;
 				}
 			}
 			TitleAreaView title1 = UnityEngine.Object.Instantiate(titleGameObject, parentTransform).GetComponent<TitleAreaView>();
+			builtObjects.Add(title1.gameObject);
 			title1.transform.SetAsLastSibling();
 			title1.RefreshTitleArea("A-Z（按首字母）");
 			yield return null;
@@ -168,21 +214,7 @@
 					// Groups with an empty value list add no entry but still cost a frame.
 					if (temp2.value.Count > 0)
 					{
-						if (tempAreaPrefabView == null)
-						{
-							tempAreaPrefabView = UnityEngine.Object.Instantiate(areGameObject, parentTransform).GetComponent<AreaPrefabView>();
-							tempAreaPrefabView.transform.SetAsLastSibling();
-							tempAreaPrefabView.Init(tempToggleGroup, tempInteractiveArea);
-							tempAreaPrefabView.RefreshAreaPrefab(temp2.value[0], GetDate);
-							InitToggle(tempAreaPrefabView.areaPrefabToggle1, temp2.value[0].acode);
-						}
-						else if (!tempAreaPrefabView.Is_Finish)
-						{
-							tempAreaPrefabView.Init(tempToggleGroup, tempInteractiveArea);
-							tempAreaPrefabView.RefreshAreaPrefab(temp2.value[0], GetDate);
-							InitToggle(tempAreaPrefabView.areaPrefabToggle2, temp2.value[0].acode);
-							tempAreaPrefabView = null;
-						}
+						AddEntry(temp2.value[0]);
 					}
 					yield return null;
 				}
@@ -194,12 +226,19 @@
 				firstToggle = currentToggle;
 				currentToggle.isOn = true;
 			}
+			// Cleared before the completion action, so a build started by that action can be told
+			// apart from this one.
+			buildCoroutine = null;
 			if (finshiAction != null)
 			{
 				finshiAction();
 			}
-			// Set last, so Initialize is still false while the completion action runs.
-			is_Inital = true;
+			// Set last, so Initialize is still false while the completion action runs. If the
+			// action has started a new build, that build sets it instead.
+			if (buildCoroutine == null)
+			{
+				is_Inital = true;
+			}
 		}
 	}
 }
